After a battle, each reveal page slides in and then sits completely still until the player taps. Nothing on the text shows that the page is waiting, so a player can easily take the screen for finished or frozen. Please make the page text give a small, repeating visual nudge once a page has been left untapped for a few seconds. It should not appear while the page is sliding in, while a number is still counting, or while the buy more frozen dice screen is in charge. What taps do, and the dice grid, should stay as they are.

The update recomputes `Offset` on every call as a vector with zero X and `lerper.Value` as Y. That value carries the slide-in and nothing else, so once the lerper reaches zero the offset is zero on every later frame. From then on the text is motionless until a tap arrives, and the player has to guess that a tap is expected.

The tap branch already spells out when a page is ready: the lerper is within 5 of zero, no page change is pending, the buy more screen is not active, and the first tap entry has a positive X. The missing piece is the opposite case, where all of that holds except the tap. Nothing measures how long the page has been in that state, so there is nothing a reminder could hang on. I need a clock for it and something visible that the clock drives.

The most literal answer is a line of text asking for a tap. I decide against it because the wording here probably comes from a shared set of strings, and a literal sentence typed into this class would sit outside that. It would also need a place of its own on pages that are laid out differently. Motion on the existing text needs no words and no extra room.

Turning the page automatically after a delay is the other obvious route, but it changes what the player controls. Some pages start dice animations through the out flags, and a slow reader could lose a page before finishing it. A reminder leaves the decision with the player and keeps the order and timing of those flags tied to taps, as they are now.

For the motion itself I use `Offset`. It is private to this class and is already the vehicle for the slide-in, so the reminder can ride on the same value without the drawing code knowing about it. `PageOffset` looks similar but is the wrong choice: it is public, and the caller adds it when drawing the dice grid, so a nudge placed there would shake the dice as well as the text.

Pulsing the alpha is a further candidate. I prefer to leave alpha alone because the page change waits on it, and the drawing would probably need the pulse applied to each piece of text separately. A position change is one sum in one place, and it cannot be mistaken for the fade that follows a tap.

The nudge is a short hop upwards. It begins after 4 seconds of waiting, lasts 0.5 seconds, reaches 12 pixels and repeats every 2 seconds. Between hops the text is still for 1.5 seconds, so it stays easy to read. The hop follows half a sine wave, which starts and ends at zero, so the text leaves its resting place and returns to it without a jump. These figures are a matter of taste and deserve a look on a real screen, so I keep them together as named values.

Take a settled page with `lerper.Value` at 0 that has waited 4.25 seconds. Under the present lines `Offset` is (0, 0), the same as at one second or at one minute. Under the new lines the time into the cycle is 0.25, the sine is at its peak, and `Offset` becomes (0, -12). At 4.125 seconds it is about -8.5, at 4.5 seconds it is back to 0, and at 6.25 seconds it is at -12 again. At 3 seconds both versions give (0, 0).

The counting pages need care. A tap while the counter is moving snaps it to its target and keeps the page, so during the count the page is not yet waiting to be left. I hold the clock at zero until the counter has arrived, using the very comparison that the tap branch makes. If the counter starts at its target, for example when nothing has defrosted, the page counts as waiting as soon as it has settled, which is right because a tap would leave it.

To keep the two decisions from drifting apart, I move the readiness test and the counter test into small methods that both the tap branch and the clock call. The tap branch keeps its meaning: the same limit of 5, the same pending check, the same positive X on the first entry. The buy more check is evaluated before the tap entry is read instead of after it, but that makes no difference, because the branch is an `else` that is only reached when that flag is false.

The moment of the tap is the other delicate point. If the clock dropped to zero as soon as a page change was pending, a tap in the middle of a hop would make the text fall 12 pixels in one frame just as it starts to go. So while `WaitingForNewText` is set the clock simply keeps its value. A tap at 4.25 seconds with X at 300 is accepted under both versions; in the new one the text goes out from its raised position instead of jerking back.

`SetUpNewMessage` then sets the clock to zero beside the fresh lerper, so every page starts its own wait and nothing carries over from the last one. A rebuild after a purchase passes through the same method and gets the same reset. While the buy more screen is active the readiness test fails, which keeps the clock at zero and the text free of hops while the player is busy there.

I add the hop to the lerper's value only when `Offset` is computed and never feed it back into the lerper. This matters because 12 is larger than the settled limit of 5: if the readiness test looked at the combined offset, taps would be refused around the top of every hop. Since the test reads `lerper.Value` directly, a tap during a hop is taken like any other. The clock runs after `UpdateUpString`, so it sees the counter's value for the current frame, and the hop appears on the following one.

A test should pin down that a settled page has a zero offset up to 4 seconds, sits 12 pixels up at 4.25, and rests from 4.5 until 6. It should also show that a running counter, the slide-in and the buy more screen each keep the hop away, that the offset holds after a tap until the next page is built, and that the next page waits a full 4 seconds again. Finally, a tap during a hop must still turn the page, and `PageOffset` must stay zero throughout on an ordinary page. The public signatures do not change, so the only thing a caller notices is the text moving on a page left alone.

@@ -6,7 +6,8 @@
  * UpdateRevealTextController handles taps and calls TransitionOff to advance the status and start
  * a fade. Once line1 is fully transparent, it calls SetUpNewMessage to build the next page and
  * raises one-frame out flags so the caller can start matching animations. DrawRevealTextController
- * lays out the lines, with custom layouts for the two counting pages.
+ * lays out the lines, with custom layouts for the two counting pages. A settled page that is left
+ * untapped for a few seconds makes its text hop now and then, as a reminder that it needs a tap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,7 +49,31 @@
 
         TextObject line1;
         TextObject line2;
+
+        /// <summary>
+        /// Position offset of the page text: the slide-in from the lerper plus the tap reminder hop.
+        /// </summary>
         Vector2 Offset;
+
+        /// <summary>
+        /// Seconds a page waits for a tap before its text hops for the first time.
+        /// </summary>
+        static float TapReminderDelay = 4f;
+        /// <summary>
+        /// Seconds from the start of one hop to the start of the next.
+        /// </summary>
+        static float TapReminderInterval = 2f;
+        /// <summary>
+        /// Length of one hop in seconds, and its height in pixels.
+        /// </summary>
+        static float TapReminderHopTime = 0.5f;
+        static float TapReminderHopHeight = 12f;
+
+        /// <summary>
+        /// Seconds the current page has been ready to leave without being tapped. It is held while
+        /// the page fades out and cleared by SetUpNewMessage.
+        /// </summary>
+        float TapReminderTime;
 
         TextStaus textstatus = TextStaus.DisplayOldResults;
 
@@ -116,6 +141,9 @@
             lerper.SetLerp(true, 0, 768f, 2f);
 
             UsingNumLerp = false;
+
+            // Every page starts its own wait before the tap reminder shows.
+            TapReminderTime = 0;
 
             switch(textstatus)
             {
@@ -272,6 +300,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the page has settled within 5 pixels, no fade is running and the buy more
+        /// screen does not own input.
+        /// </summary>
+        bool PageAcceptsTaps()
+        {
+            return System.Math.Abs(lerper.Value) < 5 && !WaitingForNewText && !BuyMoreFrozenDiceActive;
+        }
+
+        /// <summary>
+        /// True on a counting page whose number has not reached its target yet.
+        /// </summary>
+        bool CounterStillMoving()
+        {
+            return UsingNumLerp && numlerper.CurrentTargetValue_DoNotDraw != numlerper.CurrentTransitioningValue;
+        }
+
+        void UpdateTapReminder(float DeltaTime)
+        {
+            // The time is held during the fade, so a page tapped in the middle of a hop fades out
+            // where it is instead of dropping back first.
+            if (WaitingForNewText)
+            {
+                return;
+            }
+
+            // Time only builds up while a tap would really leave the page.
+            if (PageAcceptsTaps() && !CounterStillMoving())
+            {
+                TapReminderTime += DeltaTime;
+            }
+            else
+            {
+                TapReminderTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the tap reminder, zero or negative (upwards). For example, 4.25
+        /// seconds of waiting is the top of the first hop and gives -12.
+        /// </summary>
+        float GetTapReminderOffset()
+        {
+            if (TapReminderTime < TapReminderDelay)
+            {
+                return 0;
+            }
+
+            float TimeInCycle = (TapReminderTime - TapReminderDelay) % TapReminderInterval;
+
+            // The rest of the cycle is a pause, so the text stays easy to read.
+            if (TimeInCycle >= TapReminderHopTime)
+            {
+                return 0;
+            }
+
+            // Half a sine wave starts and ends at zero, so the hop has no jump at either end.
+            return -TapReminderHopHeight * (float)System.Math.Sin(System.Math.PI * TimeInCycle / TapReminderHopTime);
+        }
+
         public bool UpdateRevealTextController(float DeltaTime, Vector2[] MultiTouchTapArray, int _OriginalFrozenDice, int _OriginalTrophyDice,
             int _NewFrozenDice, int _NewTrophyDice, int HoursSinceLastGame, out bool StartDefrost, out bool StartToThrowAwayDice,
             Player localplayer, out bool StartFreeze, SpriteFont GameFont, Vector2[] multiTouchTouchLocations,
@@ -289,7 +377,8 @@
             StartFreeze = false;
 
             lerper.UpdateLerpHandler(DeltaTime);
-            Offset = new Vector2(0, lerper.Value);
+            // The hop is kept out of the lerper, so it never affects whether the page has settled.
+            Offset = new Vector2(0, lerper.Value + GetTapReminderOffset());
 
             // PageOffset stays zero unless the buy more screen is active.
             PageOffset = Vector2.Zero;
@@ -319,14 +408,14 @@
 
 
             }
-            else if (System.Math.Abs(lerper.Value) < 5 && !WaitingForNewText && MultiTouchTapArray[0].X > 0 && !BuyMoreFrozenDiceActive)
+            else if (PageAcceptsTaps() && MultiTouchTapArray[0].X > 0)
             {
                 // Reached only when the page has settled within 5 pixels, no fade is running, and
                 // the first tap entry has a positive X.
                 bool OkToTransitionOFf = true;
 
                 //skip stuff while the display is lerping off
-                if (UsingNumLerp && numlerper.CurrentTargetValue_DoNotDraw != numlerper.CurrentTransitioningValue)
+                if (CounterStillMoving())
                 {
                     // A tap while the counter is still moving snaps it to its target and keeps the
                     // page; the next tap advances.
@@ -381,6 +470,9 @@
             // This runs after any rebuild above, so a newly built counting page begins its pause
             // on this same frame.
             UpdateUpString(DeltaTime, _OriginalTrophyDice, _OriginalFrozenDice, _NewFrozenDice);
+
+            // This comes after the counter update, so the reminder sees this frame's value.
+            UpdateTapReminder(DeltaTime);
 
 
             // Finishing needs the final status and an ended fade. By then SetUpNewMessage has run
